When a mail server hangs up without a proper greeting, or a command gets no usable reply or none in time, the validator's log just stops, so nobody can tell why the check failed. These cases should be logged, with results and exceptions unchanged.

In Connect, the greeting is parsed and logged only when count is above 2. With anything shorter the method falls through to return null, the same value a negative greeting gives, and nothing reaches the log. SendCommand has the same gap on the receive side: a wait that runs out throws OperationTimeout without a log entry, and a reply of fewer than 2 bytes returns null just as quietly. A negative reply is logged through response.Raw, so only the cases where the server says nothing useful leave no trace.

I put the messages where the failure is detected, because only there are the byte count, the command and the limit all known. Callers get a null or an exception carrying just a status, so logging there would lose that detail. A new exception or status would explain more too, but it would change what callers receive. The validator calls Connect and then CheckMailbox, and it should see the same outcomes as before. I pass false as the third log argument, as the existing greeting log does.

Take host mx.example.org on port 25 closing at once, so count is 0. Today Connect returns null and logs nothing; afterwards it still returns null, but the log holds "No usable greeting from mx.example.org:25 (0 bytes received)". If the server closes after DATA, received is 0: today that is a silent null, afterwards the log also says "No usable reply to "DATA" (0 bytes received)". With a limit of 5000, a silent server yields "No reply to "DATA" within 5000 ms" before the same OperationTimeout.

The timeout goes into a local so that the message reports the limit the wait really used. Exceptions thrown by EndReceive itself still propagate without a message, since they carry their own cause. A test should pin the boundaries: 2 greeting bytes log the new message while 3 are parsed, and 1 reply byte logs it while 2 are parsed. It should also check that null and OperationTimeout still come back. Any log consumer that expects only protocol text probably just displays it, but that is worth checking.

@@ -120,6 +120,12 @@
 					return socket;
 				}
 			}
+			else
+			{
+				// The caller gets null for a missing and for a negative greeting alike, so only
+				// the log can tell the two apart.
+				log(threadIndex, string.Format("No usable greeting from {0}:{1} ({2} bytes received)", host, _port, count), false, asyncOperation);
+			}
 
 			// Null tells the caller the greeting was missing or negative; the finally block has
 			// already closed the socket.
@@ -185,17 +191,24 @@
 			bytes = new byte[2000];
 			// A single receive of up to 2000 bytes is taken as the reply text.
 			result = socket.BeginReceive(bytes, 0, 2000, 0, null, null);
-			completed = WaitForCompletion(result, _validator.SmtpTimeout);
+			// Kept in a local so that the message below reports the limit that was applied.
+			int replyTimeout = _validator.SmtpTimeout;
+			completed = WaitForCompletion(result, replyTimeout);
 
 			if (!completed)
 			{
+				log(threadIndex, string.Format("No reply to \"{0}\" within {1} ms", command, replyTimeout), false, asyncOperation);
 				throw new EmailValidatorException(EmailValidatorExceptionStatus.OperationTimeout);
 			}
 
 			int received = socket.EndReceive(result);
 			// A closed connection (0 bytes) or a reply shorter than the CRLF counts as a failure.
+			// It is logged here because the caller only sees null.
 			if (received < 2)
+			{
+				log(threadIndex, string.Format("No usable reply to \"{0}\" ({1} bytes received)", command, received), false, asyncOperation);
 				return null;
+			}
 
 			// Drops the trailing CRLF, so "250 OK\r\n" (8 bytes) becomes the 6 characters "250
 			// OK".
